Some template and print data keys have a string value that differs from the constant's name: TitleTemplate holds "TitlePageTemplate", and LogoPrintData, TitlePrintDataName and HierarchicalOrderList differ as well. A key that arrives as text spelled like the identifier therefore matches nothing, and today only comments warn about it. Callers should be able to pass such text to PrintingConstants.ResolveKey and get the string that lookups expect. Correct values, unknown text and null must come back unchanged, and every existing constant must keep its value. The comments should say where the names differ.

The class hands out string keys, and most of them look as if name and value are interchangeable. For four template and data keys they are not. TitleTemplate is "TitlePageTemplate", LogoPrintData is "LogoData", TitlePrintDataName is "TitlePrintData", and HierarchicalOrderList is "HierarchicalOrderListPrice". Code that uses the constant is safe, because the compiler puts the value in. Code that gets a key as plain text, from a setting or a hand-written list for instance, has no such protection, and a spelling copied from the identifier is an easy mistake to make.

The present answer is documentation only. The header says that anything looking up by string must use the value, and two of the constants repeat it. The shared string of the two hierarchical keys is explained, but that comment does not point out that the text "HierarchicalOrderList" is itself not a key. TitlePrintDataName has no remark at all. So the invalid input is known about, yet nothing in the class helps a caller deal with it.

The tempting fix is to make the values equal the names. I reject that. The values may be matched by templates or data sets elsewhere, and being constants they are compiled into the code that uses them, so an assembly that is not rebuilt would go on using the old string. Giving HierarchicalOrderList its own string would also split what a lookup by value now treats as one entry. All of that is a behaviour change for callers that are correct today, so the constants stay exactly as they are.

Instead I want one method, ResolveKey, that takes a key and returns the string to look up. A switch over the four irregular names is enough. Using nameof for the labels ties each one to its constant, so a rename carries the label along, and returning the constant itself means no value is written out a second time. Reflection over the fields could find the pairs without a list, but it would also pick up strings that are not template or data keys, and it is heavy machinery for four cases. The one requirement is a compiler that knows nameof, C# 6 or later, which the project probably has but which should be checked.

Two inputs show the difference. The text "TitleTemplate" compared with the constant today is compared with "TitlePageTemplate" and fails; passed through ResolveKey it becomes "TitlePageTemplate" and matches. The text "LogoData" is already right; it is none of the four labels, so it falls to the default branch and comes back as "LogoData". Resolving twice is therefore harmless, since none of the four results is itself one of the irregular names.

For text that is not recognised I return the input rather than throw. The method cannot know whether a caller has keys of its own, and whoever does the lookup is in a better position to report a miss. Null takes the same default branch and stays null. Matching is exact and case-sensitive, so "titletemplate" is left alone; guessing at casing would go beyond the mismatch that the constants themselves create. Names of images and text resources are outside the scope, and the method's comment says so, so that nobody expects them to be translated.

The comments have to move along with this. The header rule still holds, but it should name the way out for text that may carry the identifier spelling. The remarks on the irregular constants should mention the method, and TitlePrintDataName needs a remark like the others. Existing lookups do not gain anything by themselves: a caller that accepts keys as text has to call ResolveKey first, and whether any place should do so now still has to be checked.

A test should pin all four irregular names to their constants, "HierarchicalOrderListPrice" to itself, and a regular key, an unknown string, an empty string and null to themselves. It should also check that a differently cased name is not translated. I would assert the literal strings for the four results as well, so that a later change to a value shows up there.

@@ -3,7 +3,8 @@
  * holds the image quality and resolution values and, under TextId, text resource identifiers for
  * bookmarks and default names. Being constants, the values are compiled into the code that uses
  * them. Some values differ from their identifier names, so anything that looks up by string must
- * use the value, not the name.
+ * use the value, not the name. Template and data keys that arrive as text and may be spelled like
+ * the identifier can be passed through ResolveKey first.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Printing.Constants
 {
@@ -47,7 +48,8 @@
         public const string HtmlExportTemplate = "HtmlExportTemplate";
 
         /// <summary>
-        /// The value is "TitlePageTemplate", not the identifier name.
+        /// The value is "TitlePageTemplate", not the identifier name. ResolveKey accepts both
+        /// spellings.
         /// </summary>
         public const string TitleTemplate = "TitlePageTemplate";
 
@@ -94,7 +96,7 @@
         public const string Sustainability = "Sustainability";
 
         /// <summary>
-        /// The value is "LogoData", not the identifier name.
+        /// The value is "LogoData", not the identifier name. ResolveKey accepts both spellings.
         /// </summary>
         public const string LogoPrintData = "LogoData";
 
@@ -104,12 +106,17 @@
 
         /// <summary>
         /// HierarchicalOrderList and HierarchicalOrderListPrice hold the same string, so any lookup
-        /// keyed by value treats them as one entry.
+        /// keyed by value treats them as one entry. The text "HierarchicalOrderList" is not a key
+        /// itself; ResolveKey turns it into the shared string.
         /// </summary>
         public const string HierarchicalOrderList = "HierarchicalOrderListPrice";
 
         public const string HierarchicalOrderListPrice = "HierarchicalOrderListPrice";
 
+        /// <summary>
+        /// The value is "TitlePrintData", not the identifier name. ResolveKey accepts both
+        /// spellings.
+        /// </summary>
         public const string TitlePrintDataName = "TitlePrintData";
 
         public const string MotionControlDetailsPopupData = "MotionControlDetailsPopupData";
@@ -149,5 +156,28 @@
             /// </summary>
             public const string WlanDistanceCalculatorDefaultFileName = "ConfigurationWizard.IndustrialCommunication.IntroPage.DeviceTypeChooserOption1.IWLAN_DistanceCalculator";
         }
+
+        /// <summary>
+        /// Returns the string to look up for a template or data key that may be spelled like its
+        /// identifier, for example "TitlePageTemplate" for "TitleTemplate". Matching is exact and
+        /// case-sensitive. Everything else comes back unchanged: correct values, unknown text,
+        /// null, and names of images or text resources.
+        /// </summary>
+        public static string ResolveKey(string key)
+        {
+            switch (key)
+            {
+                case nameof(TitleTemplate):
+                    return TitleTemplate;
+                case nameof(LogoPrintData):
+                    return LogoPrintData;
+                case nameof(HierarchicalOrderList):
+                    return HierarchicalOrderList;
+                case nameof(TitlePrintDataName):
+                    return TitlePrintDataName;
+                default:
+                    return key;
+            }
+        }
     }
 }
